Reading a registry value by name and reading the whole key should give the same text, and today they do not. Read by name, binary and multi-string data come back as .NET type names, and large DWORDs come back negative. Large QWORDs are negative either way. Reading a whole key also stops silently at the first value that cannot be converted or whose trimmed name repeats, so later values vanish. We want numbers shown unsigned, binary as hex and lists joined in both reads, with one bad value costing only itself. Plain strings must read as they do now.

There are two private readers here, and they turn the same registry data into text by different rules. `GetRegistryKeyData` looks at the `RegistryValueKind` of each value and has branches for DWORD, binary and multi-string data. The private `GetRegistryDataValue` simply calls `data?.ToString()` on whatever `GetValue` hands back. For a string that is right. For an array, `ToString` gives the name of the type, which is useless to anyone.

A few inputs show the gap. A DWORD of 0xFFFFFFFF arrives as the int -1, so the key read gives "4294967295" and the named read gives "-1". Binary bytes 01 AB give "01-AB" from the key read and "System.Byte[]" from the named read. A multi-string holding a and b gives "a, b" in one case and "System.String[]" in the other. With the shared conversion, both reads give "4294967295", "01-AB" and "a, b".

QWORD is a related hole, but in both readers. It has no branch in the key read, so it falls to the last `else` and is printed as a signed long. A QWORD with all bits set comes out as "-1" from either side today, and becomes "18446744073709551615". The comment beside the DWORD branch already explains why a negative number is wrong there, and the same argument holds at 64 bits. Values up to `long.MaxValue` print exactly as before.

The second problem is what happens when one value goes wrong during a key read. The whole loop sits inside a single `try` with an empty `catch`, so any exception ends the loop and returns what has been collected so far. The caller gets a dictionary that looks complete. Nothing tells it that half the key is missing, and which half depends on the order in which `GetValueNames` lists the names.

That exception is not exotic. The last branch calls `ToString()` directly on the result of `GetValue(valueName, null)`, so a null there throws. A value that disappears between the listing and the read can cause that, and so probably can a native type that the managed API does not support. The DWORD branch unboxes straight to int, and a value declared as DWORD but stored with more than four bytes probably comes back as a long, which makes that cast throw.

Repeated names are the third way to stop. Names are trimmed before insertion into a case-insensitive dictionary, so a key holding "Path", then "Path " with a trailing space, then "Version" throws on the second `Add`. The present result is just "Path". Keeping the first entry and moving on gives "Path" and "Version". I keep the first rather than the last because that is the entry that survives today, so no caller sees a name change its data.

I want a single conversion that both readers use, and I decide it by the runtime type of the data rather than by the declared kind. Copying the kind branches into the named read would fix the visible mismatch, but it would keep the unboxing risk and leave two copies to drift apart again. Asking for the kind is also an extra registry call per value, and one that can itself throw if the value has just gone. What matters for formatting is the object actually in hand: an int, a long, a byte array, a string array, or something whose `ToString` is already right.

Going by runtime type has one more effect on the key read. Data of an untyped or unusual kind that `GetValue` returns as bytes currently reaches the last `else` and is stored as "System.Byte[]". It becomes hex like any other binary data. That fits the wanted outcome, since the type name never carried any information. An empty byte array still gives an empty string in the key read, because `BitConverter.ToString` returns one for zero bytes, so the old check for any bytes is not needed.

Failures then have to stay with the value that caused them. The per-value read gets its own `try` and returns null when the value is missing or cannot be read, and the loop skips nulls. The outer `try` stays, because opening the subkey or listing its names can still be refused, and that has always meant an empty result. I also test for a null key explicitly in both readers. A missing subkey currently works only because a null reference exception is swallowed, and the outcome, an empty dictionary or null, stays the same.

I considered storing an empty string for an unreadable value instead of leaving it out. That would blur the difference between a value that is really empty and one nobody could read. It would also matter when the two registry views are combined through `valueDic64.Merge(valueDic32)`: an invented empty entry would probably hide a good 32-bit value of the same name. Leaving the name out lets the other view supply it, and that matches the named read, where null is what allows the fallback to the 32-bit view.

An empty binary value read by name deserves a thought for that same reason. Today it gives "System.Byte[]", and it becomes an empty string, not null. So it counts as found and does not send the reader off to the other view. I think that is correct: the value exists, it just has no bytes.

One difference between the two readers I leave alone on purpose. The key read trims the data and the named read does not, so a string stored with a trailing space keeps it when it is read by name. Trimming there would alter plain strings that callers receive today, and those must not change. The conversion therefore does no trimming, and the loop keeps its own. The documentation of the public method should state this so that nobody takes it for an oversight.

As for callers, the named reads I know of fetch firewall rule entries and the display name of installed programs, which are text, so they get what they get now. The policy and update settings come from whole-key reads, and ordinary DWORDs there are formatted as before; they may simply see more entries when a key contains an odd value. Whether any other code compares a named DWORD with "-1" still has to be checked, though a negative number was never a sensible thing to rely on. No public signature has to change.

A test can create a scratch subkey under the current user and write one value of each kind: the DWORD and QWORD with all bits set, the bytes 01 AB, an empty binary value, the two-item list and a plain string. Each should give the same text by name and through the dictionary. A second case should hold "Path", "Path " and "Version", and assert that "Version" is present and that one of the two paths survives. A string with a trailing space should keep it by name and lose it in the dictionary, and a missing subkey should still give null and an empty dictionary.

@@ -68,7 +68,8 @@
 
             // If either view cannot be read, its dictionary is simply empty, so the result is
             // whatever the other view returned; a subkey present in neither view yields an empty
-            // dictionary, never null.
+            // dictionary, never null. A single value that cannot be read is likewise left out of
+            // its own view only, so the other view can still supply it.
             return valueDic64.Merge(valueDic32);
         }
 
@@ -116,6 +117,7 @@
         /// <param name="hKey">登錄機碼類別</param>
         /// <param name="view">以 32 位元或 64 位元檢視要開啟的已登錄機碼</param>
         /// <param name="subkey">子項資料夾名稱</param>
+        /// <returns>數值名稱及其文字資料；無法讀取之單一數值不列入，其餘數值仍會回傳。</returns>
         public static Dictionary<string, string> GetRegistryKeyValues(RegistryHive hKey, RegistryView view, string subkey)
         {
             using (RegistryKey root = RegistryKey.OpenBaseKey(hKey, view))
@@ -174,6 +176,7 @@
         /// <remarks>
         /// <para>使用 RegistryHive.ClassesRoot 存取 HKEY_CLASSES_ROOT、RegistryHive.CurrentConfig 存取 HKEY_CURRENT_CONFIG、RegistryHive.CurrentUser 存取 HKEY_CURRENT_USER、RegistryHive.LocalMachine 存取 HKEY_LOCAL_MACHINE 和 RegistryHive.Users 存取 HKEY_USERS。</para>
         /// 可於 64bit O.S. 上，讀取 32bit 下同一登錄結構下之指定數值名稱資料值。
+        /// <para>DWORD 與 QWORD 以無號整數表示，二進位資料以連字號分隔之十六進位表示，多字串以 ", " 串接。</para>
         /// </remarks>
         /// <param name="hKey">登錄機碼類別</param>
         /// <param name="subkey">子項資料夾名稱</param>
@@ -229,6 +232,7 @@
         /// <param name="view">以 32 位元或 64 位元檢視要開啟的已登錄機碼</param>
         /// <param name="subkey">子項資料夾名稱</param>
         /// <param name="name">數值名稱</param>
+        /// <returns>資料值之文字，格式與讀取整個子項時相同，但不去除前後空白；數值不存在或無法讀取時為 null。</returns>
         public static string GetRegistryDataValue(RegistryHive hKey, RegistryView view, string subkey, string name)
         {
             using (RegistryKey root = RegistryKey.OpenBaseKey(hKey, view))
@@ -495,42 +499,32 @@
             if (root == null)
                 return result;
 
-            // Any failure, including a missing subkey where key is null, aborts the read and
-            // returns whatever values were collected so far, possibly none.
+            // A missing subkey, or one that cannot be opened or listed, gives an empty dictionary.
+            // A failure on a single value costs only that value.
             try
             {
                 using (RegistryKey key = root.OpenSubKey(subkey))
                 {
+                    if (key == null)
+                        return result;
+
                     string[] valueNames = key.GetValueNames();
 
                     foreach (string valueName in valueNames)
                     {
-                        string data = string.Empty;
-                        RegistryValueKind kind = key.GetValueKind(valueName);
-
-                        // A DWORD comes back as a signed int; casting through uint prints values
-                        // above int.MaxValue as positive numbers, e.g. 0xFFFFFFFF gives
-                        // "4294967295" instead of "-1".
-                        if (kind == RegistryValueKind.DWord)
-                            data = ((uint)(int)key.GetValue(valueName)).ToString();
-                        else if (kind == RegistryValueKind.Binary)
-                        {
-                            byte[] values = (byte[])key.GetValue(valueName);
-
-                            // Binary data is rendered as dash-separated hex, e.g. bytes 01 AB give
-                            // "01-AB".
-                            if (values != null && values.Any())
-                                data = BitConverter.ToString(values);
-                        }
-                        else if (kind == RegistryValueKind.MultiString)
-                            data = string.Join(", ", (string[])key.GetValue(valueName));
-                        else
-                            data = key.GetValue(valueName, null).ToString();
-
-                        // Names and data are trimmed before insertion; two names that differ only
-                        // in surrounding spaces or case collide and throw, which the catch turns
-                        // into an early return.
-                        result.Add(valueName.Trim(), data.Trim());
+                        string data = GetValueText(key, valueName);
+
+                        // An unreadable value is left out rather than stored as an empty string,
+                        // so callers can tell it from a value that really is empty.
+                        if (data == null)
+                            continue;
+
+                        // Names and data are trimmed before insertion; when two names differ only
+                        // in surrounding spaces, the first one listed is kept.
+                        string entryName = valueName.Trim();
+
+                        if (!result.ContainsKey(entryName))
+                            result.Add(entryName, data.Trim());
                     }
                 }
             }
@@ -542,6 +536,50 @@
         }
 
         /// <summary>
+        /// Reads one value of an open key as text. Null means that the value is missing or that
+        /// its data cannot be read; an exception never leaves this method.
+        /// </summary>
+        private static string GetValueText(RegistryKey key, string name)
+        {
+            try
+            {
+                return FormatValueData(key.GetValue(name));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns registry data into text. The type of the data decides the format, not the
+        /// declared value kind, because stored data does not always fit its declared kind.
+        /// </summary>
+        private static string FormatValueData(object data)
+        {
+            switch (data)
+            {
+                // DWORD and QWORD data comes back signed; the unsigned casts print large values as
+                // positive numbers, e.g. 0xFFFFFFFF gives "4294967295" instead of "-1".
+                case int number:
+                    return ((uint)number).ToString();
+                case long number:
+                    return ((ulong)number).ToString();
+
+                // Binary data is rendered as dash-separated hex, e.g. bytes 01 AB give "01-AB";
+                // no bytes give an empty string.
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes);
+
+                case string[] lines:
+                    return string.Join(", ", lines);
+
+                default:
+                    return data?.ToString();
+            }
+        }
+
+        /// <summary>
         /// Any failure, including a missing subkey, returns null, which lets GetRegistryDataValue
         /// fall back to the 32-bit view.
         /// </summary>
@@ -551,8 +589,8 @@
             {
                 using (RegistryKey key = root.OpenSubKey(subkey))
                 {
-                    object data = key.GetValue(name);
-                    return data?.ToString();
+                    // The text is not trimmed here, unlike in GetRegistryKeyData.
+                    return key == null ? null : GetValueText(key, name);
                 }
             }
             catch
